A keyboard layout that is wired up wrongly in the Inspector fails with a bare exception that names neither the layout nor the page nor the slot. An unassigned letter or permanent button, a page without its page object, a default selection index outside the page, or an empty page list all end this way, and one bad slot stops everything after it. Each such mistake should be reported as an error during setup, saying exactly where it is, and the rest of the keyboard should keep working. Correctly configured layouts must behave as they do now.

Everything this layout works with comes from arrays and fields filled in by hand in the Inspector: the pages, the letters on each page, the page objects, the default index per page and the permanent buttons. The code trusts all of it. When one entry is wrong, the first sign is an exception from whichever line happens to touch it, and that exception says nothing about which layout, page or slot needs fixing.

Setup is the first place this hurts. SetUpKeyboardLayout walks pageLayouts and calls SetUpAllLetters on each, and that method calls SetUpLetter on every entry of lettersInPage with no check. An empty slot throws there, so the later letters on that page, the later pages and all the permanent buttons never get their back reference or index. The permanent button loop has the same weakness with its own array.

The damage probably reaches further than one layout. ScOverlayKeyboard sets up an English layout and a number layout with the same call, so if those calls run one after the other, an exception from the first leaves the second without setup as well. One forgotten slot on a letter page can then break a number keyboard that is configured perfectly, which makes the cause harder to trace from the symptoms.

Page switching has a similar gap. The loop in SwitchKeyboardPage calls GetPageObj().SetActive(i == pageIndex) for every page. Take three pages where element 1 has no page object and pageIndex is 0. Today element 0 is activated, element 1 throws, and element 2 is never told to hide, so it may stay visible on top of the first page. With a check on the object, element 0 is shown, element 1 is passed over and element 2 is hidden.

The default index is the least obvious trap. GetMatchingBtnLetterByIndex ends by returning lettersInPage[defaultFirstSelectableIndex], and its comment only says the value must be valid. Take a page with three letters and a default index of 5. Asking for index 1 works, so the page looks healthy. Asking for -1, or for 7 because a longer page was open before, evaluates lettersInPage[5] and throws an IndexOutOfRangeException.

Under the new lines that same page logs one error at setup, stating that its defaultFirstSelectableIndex of 5 is outside 0 to 2 and that its first letter is used instead. Asking for -1 or 7 then returns the letter at index 0, and asking for 1 still returns the letter at index 1. The mistake is visible as soon as the layout is set up, not only when a player happens to take the unlucky path.

I choose the first letter for a bad default index, not null. The summary on that method says a null result is replaced with defaultFirstSelectable, which is one selectable for the whole layout. It could well sit on another page, and that page is hidden when this one is shown. A letter from the page on screen is a safer place for the selection, and since the page is not empty at that point, index 0 always exists.

An empty page is a different case and I leave it alone. The method already returns null for it and documents why, so it counts as a permitted configuration. The new check on the default index therefore only applies when the page has at least one letter. Otherwise a deliberately empty page with the usual default of 0 would be reported as an error although nothing ever uses that index.

An empty pageLayouts array needs its own handling, because both lookups in UpdateSelectableForLayoutPage index it with pageIndex and no value of pageIndex is valid. I route both through one small private method that returns null when there are no pages. I don't want an early return at the top of the update instead: that would also skip the permanent button check, and a selected permanent button should stay selected however many pages exist.

Reporting belongs in setup and not at the points of use. Switching pages can happen many times in a session, so logging there would repeat the same complaint on every press. Setup sees all the data in one pass, so it can list every mistake together, and whoever is fixing the prefab doesn't have to repair one slot just to discover the next. The points of use only need to cope quietly, with a comment pointing back to where the problem is reported.

I also considered throwing a better worded exception from setup. That would improve the message but keep the worst part of the behaviour, which is that one bad entry disables everything after it. An on-screen keyboard with one dead key is still usable, and Debug.LogError is hard to miss in the console. Passing the layout as the context object also lets the console highlight the right component when two layouts exist.

The messages use the serialized field names and the element numbers, since that is how the Inspector presents these lists, and each starts with the name of the layout's object. Checking a page is a separate public method on the page class, which keeps SetUpAllLetters with its present signature. The page owns its private fields, so it is the natural place to judge them, and the layout only has to pass its own position in the list.

Skipping an unassigned letter must not shift the others. The index handed to SetUpLetter stays the slot number, so the letter in slot 4 is still 4 when slot 3 is empty, and matching between pages by index keeps its meaning. When the matched slot on the new page is the empty one, the lookup moves on to the page's default letter. If the default slot itself is unassigned the result is null, which the caller already has to replace, so I only note that in the summary.

A test should build a layout with an empty letter slot and check that the error names the page element and the letter element, that the following letters keep their slot numbers and that the permanent buttons are still set up. Further cases should cover the three-letter page with default index 5, a missing page object between two good ones, and an empty page list. A fully assigned layout should log nothing and return the same letters as today for -1, an index in range and one past the end.

@@ -31,19 +31,32 @@
 
     /// <summary>
     /// Page letters are indexed within their own page, and permanent buttons within permanentBtns,
-    /// so the two index ranges overlap.
+    /// so the two index ranges overlap. Inspector mistakes are logged here, and the broken entries
+    /// are skipped so that the rest of the keyboard still works.
     /// </summary>
     public void SetUpKeyboardLayout(ScOverlayKeyboard keyboardOv)
     {
         keyboardOverlay = keyboardOv;
 
+        if (pageLayouts.Length == 0)
+        {
+            Debug.LogError($"{name}: pageLayouts is empty, so there are no letter pages to show.", this);
+        }
+
         for (int i = 0; i < pageLayouts.Length; i++)
         {
+            pageLayouts[i].ReportSetupProblems(this, i);
             pageLayouts[i].SetUpAllLetters(this);
         }
 
         for (int i = 0; i < permanentBtns.Length; i++)
         {
+            if (permanentBtns[i] == null)
+            {
+                Debug.LogError($"{name}: permanentBtns element {i} is not assigned, so it is skipped.", this);
+                continue;
+            }
+
             permanentBtns[i].SetUpLetter(this,i);
         }
     }
@@ -86,7 +99,7 @@
         if (currentLetter == null)
         {
             //GETTING THE DEFAULT LETTER IN THAT PAGE 
-            newSelectable = pageLayouts[pageIndex].GetMatchingBtnLetterByIndex(-1);
+            newSelectable = GetLetterOnCurrentPage(-1);
             return;
         }
 
@@ -105,7 +118,21 @@
         int pgIndex = currentLetter.GetPageIndex();
 
         //USING THE CURRENT INDEX TO GET THE MATCHING LETTER FROM THE OTHER PAGE 
-        newSelectable = pageLayouts[pageIndex].GetMatchingBtnLetterByIndex(pgIndex);
+        newSelectable = GetLetterOnCurrentPage(pgIndex);
+    }
+
+    /// <summary>
+    /// Returns null when the layout has no pages, so that SetFirstSelectionInLayout falls back to
+    /// defaultFirstSelectable.
+    /// </summary>
+    private ScBtnLetter GetLetterOnCurrentPage(int indexToGet)
+    {
+        if (pageLayouts.Length == 0)
+        {
+            return null;
+        }
+
+        return pageLayouts[pageIndex].GetMatchingBtnLetterByIndex(indexToGet);
     }
 
     public void AddKeyToInputName(string key)
@@ -173,7 +200,14 @@
 
         for (int i = 0; i < pageLayouts.Length; i++)
         {
-            pageLayouts[i].GetPageObj().SetActive(i == pageIndex);
+            GameObject pageObj = pageLayouts[i].GetPageObj();
+
+            // A missing page object is reported in SetUpKeyboardLayout. Skipping it here lets the
+            // remaining pages still be shown or hidden.
+            if (pageObj != null)
+            {
+                pageObj.SetActive(i == pageIndex);
+            }
         }
 
         if (gameObject.activeSelf)
@@ -210,8 +244,46 @@
 
         for (int i = 0; i < lettersInPage.Length; i++)
         {
-            lettersInPage[i].SetUpLetter(keyboardLayout,i);
-        }
+            // Unassigned slots are reported in ReportSetupProblems. The other letters keep their
+            // slot number as index, so matching across pages is not shifted.
+            if (lettersInPage[i] != null)
+            {
+                lettersInPage[i].SetUpLetter(keyboardLayout,i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs every Inspector mistake on this page. pageElement is the position of the page in the
+    /// pageLayouts list of the layout, as the Inspector numbers it.
+    /// </summary>
+    public void ReportSetupProblems(ScOverlayKeyboardLayout keyboardLayout, int pageElement)
+    {
+        string pageLabel = $"{keyboardLayout.name}: pageLayouts element {pageElement}";
+
+        if (layoutPageObj == null)
+        {
+            Debug.LogError($"{pageLabel} has no layoutPageObj, so the page cannot be shown or hidden.", keyboardLayout);
+        }
+
+        for (int i = 0; i < lettersInPage.Length; i++)
+        {
+            if (lettersInPage[i] == null)
+            {
+                Debug.LogError($"{pageLabel} has no letter assigned at lettersInPage element {i}, so it is skipped.", keyboardLayout);
+            }
+        }
+
+        // An empty page is allowed and never uses its default index.
+        if (lettersInPage.Length > 0 && !IsDefaultIndexValid())
+        {
+            Debug.LogError($"{pageLabel} has a defaultFirstSelectableIndex of {defaultFirstSelectableIndex}, which is outside 0 to {lettersInPage.Length - 1}, so its first letter is used instead.", keyboardLayout);
+        }
+    }
+
+    private bool IsDefaultIndexValid()
+    {
+        return defaultFirstSelectableIndex > -1 && defaultFirstSelectableIndex < lettersInPage.Length;
     }
 
     public GameObject GetPageObj()
@@ -221,8 +293,9 @@
 
     /// <summary>
     /// Returns null for an empty page, which the caller then replaces with defaultFirstSelectable.
-    /// An index of -1 or an out-of-range index yields defaultFirstSelectableIndex, which must be
-    /// valid for a non-empty page.
+    /// An index of -1, an out-of-range index or an unassigned slot yields the letter at
+    /// defaultFirstSelectableIndex, or the first letter when that index is not in the page. The
+    /// result is also null when the slot chosen that way is unassigned.
     /// </summary>
     public ScBtnLetter GetMatchingBtnLetterByIndex(int indexToGet)
     {
@@ -233,9 +306,15 @@
         }
 
         //RETURNING THE LETTER AT THE MATCHING INDEX
-        if(indexToGet > -1 && indexToGet < lettersInPage.Length)
+        if(indexToGet > -1 && indexToGet < lettersInPage.Length && lettersInPage[indexToGet] != null)
         {
             return lettersInPage[indexToGet];
+        }
+
+        //USING THE FIRST LETTER WHEN THE DEFAULT INDEX IS NOT IN THE PAGE
+        if (!IsDefaultIndexValid())
+        {
+            return lettersInPage[0];
         }
 
         //RETURN THE BTN INDEX SET
